A view that asks the case-category node factory for a category it does not know gets null back. If a data-driven case model for that category arrives later, the factory quietly learns to build it, but the view is never told and keeps a tree without that branch. There is also no way to ask which categories can be built at the moment.

Let views read the categories that can currently be built, in the order they became known, and be notified once when a later model makes a new one buildable. Existing node creation must keep working exactly as it does.

The factory keeps a private table from category name to plugin. The constructor fills it from the plugins, and models that arrive through DDMdlCache extend it afterwards. When Create meets a category missing from that table it returns null and adds no node. So the answer to one and the same call can change during the life of a factory, and nothing outside can observe the moment it changes.

The cause sits in the handler for new models: it assigns the mapping and stops there. The factory is the only object that knows a category has just gone from refused to buildable, and it drops that fact. A view could listen to the model cache itself, but it would then have to repeat the factory's own rules about which models count, and it would depend on whether its handler runs before or after the factory's.

Take a category "Audit" that no plugin covers at start-up. Today Create with "Audit" returns null; a case model with that category arrives; the table now holds "Audit", and only a view that happens to ask again gets its node. With the new behaviour the first call still returns null, but when the model arrives CategoryAvailable fires with "Audit", and AvailableCategories ends with that name. A handler can call Create at that point and succeed.

I want both a list and an event because each covers what the other cannot. Categories mapped inside the constructor exist before anyone holds a reference to the factory, so no event could reach a subscriber for them; the list answers for those. The event answers for everything later without polling. A view that subscribes first and then reads the list misses nothing, though it may meet one category both ways if a model lands in between, and the comment on the event says so.

The order of the list deserves some thought. The keys of a Hashtable come back in no useful order, and a view that fills a tree from them would get an arbitrary sequence of branches. I therefore keep a separate ArrayList that records each category the first time it is mapped. Names from plugins come in plugin order, and those from later models follow at the end. Replacing the Hashtable with an ordered collection would disturb more code for the same gain.

Three places write the table: the loader branch and the ordinary branch of the constructor, and the model handler. If each of them had to maintain the list as well, one would sooner or later be forgotten. I route all three through one private method, MapCategory, which writes the mapping, records a name not seen before, and returns whether the name was new. It always overwrites, so the loader branch keeps its own ContainsKey test in front, and the rule that loaders never replace an existing mapping stands.

The second example is an overlap. Suppose a loader offers "A" and "B", and an ordinary plugin for "B" comes after it. Today "B" ends up on the ordinary plugin, and it still does; the list reads "A", "B", with "B" once, because the second mapping is not a new name. If a model for "B" arrives later, the mapping moves to the remembered data-driven plugin just as now, and no event is raised, since Create could already build "B". The event means that a category became buildable, not that its plugin changed.

Models probably do not always arrive on the user-interface thread, so the snapshot needs protection: copying an ArrayList while another thread appends to it is not safe. MapCategory and AvailableCategories both lock on the table's SyncRoot, and the property returns a fresh array that the caller may keep or alter freely. The lookup in Create stays without a lock. Hashtable permits readers alongside a single writer, the lock makes sure there is only one writer at a time, and MapCategory never takes a name out.

The event must not be raised while the lock is held. A handler will typically call Create, which adds the node on the tree view's thread. If that thread were itself waiting to read AvailableCategories, the two would block each other for good. MapCategory therefore returns first and the handler for new models raises the event afterwards. By then the name is in both the table and the list, so a handler that looks at either finds it.

The event runs on whichever thread delivered the model. I leave it there rather than moving it across, because the factory holds no control of its own; it meets a tree view only through the parent given to Create. The comment states this so that a view touching its own controls in a handler knows to switch threads. An exception from a handler would travel back into the code that delivered the model, and I do not swallow it, since hiding a failed view update would be worse.

Existing callers are unaffected. CaseTreeView and ClientCaseTreeView call Create with a parent node and a category, and that signature and its null result stay as they are. Nobody has to subscribe; without a handler the event is simply skipped. A null category from an ordinary plugin or a model fails with an ArgumentNullException today and still does, now from the ContainsKey call in MapCategory instead of the indexer.

Tests should pin down that a model with an unknown category raises the event exactly once and that Create works from inside the handler. A second model for the same category should raise nothing, and so should a model whose category an ordinary plugin already serves. The list should show plugin order followed by arrival order without duplicates, and changing a returned array should not alter the next one. The overlap case should also check which plugin "B" maps to, so that the shared mapping method cannot blur the precedence rules.

@@ -3,7 +3,8 @@
  * The constructor maps categories to plugins. It also subscribes to DDMdlCache, so categories of
  * case models that arrive later map to the remembered data-driven plugin. Create instantiates the
  * mapped plugin, builds the node, adds it under the parent on the tree view's thread and then
- * initializes it.
+ * initializes it. AvailableCategories lists the categories that Create can build, and
+ * CategoryAvailable announces each category that a later model adds to them.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +25,37 @@
         /// in plugin order wins.
         /// </summary>
         ICaseCategoryTreeNodePlugin plugin = null;
+
+        /// <summary>
+        /// The keys of categoryTreeNodePlugins in the order in which they were first mapped.
+        /// </summary>
+        private ArrayList mappedCategories = new ArrayList();
+
+        public delegate void CategoryAvailableHandler(string category);
+
+        /// <summary>
+        /// Raised once for each category that Create could not build before a new model arrived.
+        /// Handlers run on the thread that delivered the model. Subscribe before reading
+        /// AvailableCategories to miss no category; one that arrives in between may then be seen
+        /// both ways.
+        /// </summary>
+        public event CategoryAvailableHandler CategoryAvailable;
+
+        /// <summary>
+        /// The categories that Create can build right now: those of the plugins in plugin order,
+        /// then those of later models in order of arrival. The array is a copy.
+        /// </summary>
+        public string[] AvailableCategories
+        {
+            get
+            {
+                lock (categoryTreeNodePlugins.SyncRoot)
+                {
+                    return (string[])mappedCategories.ToArray(typeof(string));
+                }
+            }
+        }
+
         public CaseCategoryTreeNodeFactory()
 		{
 			this.categoryTreeNodePlugins = new Hashtable();
@@ -49,11 +81,11 @@
                         // Loaders never replace an existing mapping, while ordinary plugins below
                         // overwrite whatever a category already maps to.
                         if (!this.categoryTreeNodePlugins.ContainsKey(category))
-                            this.categoryTreeNodePlugins[category] = plugin;
+                            MapCategory(category, plugin);
                     }
                 }
                 else
-				    this.categoryTreeNodePlugins[plugin.Category] = plugin;
+				    MapCategory(plugin.Category, plugin);
 			}
 
             // -------
@@ -76,12 +108,38 @@
             // -- If a new model arrives and if this model matches our datadriven model plugin
             // ---  then just automatically add it to our cache
             // -------
-            categoryTreeNodePlugins[ddc.Category] = plugin;
+            if (!MapCategory(ddc.Category, plugin))
+                return;
+
+            // The lock in MapCategory is released by now. A handler may call Create, which waits
+            // for the tree view's thread, and that thread may be reading AvailableCategories.
+            CategoryAvailableHandler handler = CategoryAvailable;
+            if (handler != null)
+                handler(ddc.Category);
+        }
+
+        /// <summary>
+        /// Maps the category to the plugin, replacing any earlier mapping. Returns true if the
+        /// category had no mapping before.
+        /// </summary>
+        private bool MapCategory(string category, ICaseCategoryTreeNodePlugin categoryPlugin)
+        {
+            lock (categoryTreeNodePlugins.SyncRoot)
+            {
+                bool isNew = !categoryTreeNodePlugins.ContainsKey(category);
+
+                categoryTreeNodePlugins[category] = categoryPlugin;
+                if (isNew)
+                    mappedCategories.Add(category);
+
+                return isNew;
+            }
         }
 
         public CaseCategoryTreeNode Create(TreeNode parent, string category)
         {
-            // Unknown categories yield null, with no node added.
+            // Unknown categories yield null, with no node added. CategoryAvailable tells when a
+            // new model makes such a category known.
             if (!categoryTreeNodePlugins.ContainsKey(category))
                 return null;
 
